The component interface is one flat list of eighteen properties. Three of them come as code and display pairs: update type with its code, category with its description, and sub code with its display text. They describe how a component is classified, yet they sit scattered among file, version and release data. Code that only needs to group or filter components still has to depend on the whole component contract. The classification pairs should form their own small contract that the component contract includes, so every existing use of a component keeps working unchanged.

Today IComponent extends IFileAsset and declares every property itself, one after another. Six of those properties follow the same pattern: a machine-oriented value next to a human-oriented one. UpdateType sits beside UpdateTypeCode, Category beside CategoryDescription, and SubCode beside SubCodeDisplay, whose comment already calls it the human friendly form. The first two pairs share one run of declarations. The third pair sits near the end, next to PackageType, and carries a stray extra space before its summary comment. Nothing in the type says these six belong together, so a reader has to notice the pattern alone.

That matters to consumers more than to implementers. Logic that sorts components into categories, or shows their sub code, only needs those six values. Because they are welded into IComponent, any such helper has to take a full IComponent, with file name, hashes, sizes, release IDs and support links it never touches. The controller interfaces pass IComponent around in lists and arrays, for example in CopyComponentsToBundle and GetComponentsFromReleaseIDs. So the broad type spreads naturally, and a narrower one would let classification code say what it actually needs.

I want to pull the three pairs into their own interface, IComponentClassification, in the same file and namespace, and make IComponent inherit it next to IFileAsset. The six declarations move across with their doc comments word for word, so the generated documentation for each member keeps its text. Only its owning interface changes. I also give the new interface a summary of its own that explains the pairing.

I did consider going further and replacing each pair with a small two-member type, a code plus a display value. That would remove the pattern properly, but it renames members that other code reads, such as Category and SubCodeDisplay, and every implementation would have to change shape. Inheriting the existing names is the compatible form of the same idea. I also leave Urgency and PackageType where they are. Neither has a paired display or code member, and pulling them in would blur what the new interface stands for.

The compatibility question is whether code that reads these members through an IComponent reference still compiles. It does. Member lookup on an interface type includes its base interfaces, so component.Category, component.UpdateTypeCode and component.SubCodeDisplay resolve exactly as before. The List<IComponent> and IComponent[] signatures on the controllers are unaffected. A class declared as implementing IComponent with public properties of these names now also implements IComponentClassification implicitly, with no change needed. The one case that does need attention is an explicit implementation written as String IComponent.Category. That would have to become IComponentClassification.Category. Implementations are probably implicit, but this still has to be checked across the solution before the move lands.

Take a component whose category is "Firmware", whose description is "Device firmware", and whose sub code is "SWDC". Today, passing it to a method that wants an IComponentClassification is impossible, because no such type exists. After the move, the same object converts to IComponentClassification without a cast, and reading Category gives "Firmware" and SubCodeDisplay gives its display text, just as when the object is read as IComponent. Reading FileName through the narrow type is a compile error, which is the point of narrowing it.

The inheritance adds no members and takes none away from IComponent. The total set an implementer must provide is still the same eighteen properties plus whatever IFileAsset requires. Property order within an interface has no runtime meaning. Types are not serialised by interface, so nothing stored or exchanged with a server shifts.

A test worth writing is a compile-level one. It builds a stub implementing IComponent and asserts that the stub is an IComponentClassification. It also reads the six values through both interface types and expects identical strings. A reflection check could pin down that IComponent still exposes all six members through GetInterfaces, so a later edit cannot quietly drop the inheritance and break consumers of the narrower contract.

@@ -3,9 +3,41 @@
 namespace Interfaces.Applications.Objects
 {
     /// <summary>
+    /// Interface to the classification of a Component. Each classification
+    /// is exposed both as a raw value and as its human friendly counterpart.
+    /// </summary>
+    public interface IComponentClassification
+    {
+        /// <summary>
+        /// Returns the update type of the Component.
+        /// </summary>
+        String UpdateType { get; }
+        /// <summary>
+        /// Return the update type code of the component.
+        /// </summary>
+        String UpdateTypeCode { get; }
+        /// <summary>
+        /// Returns the category of the Component.
+        /// </summary>
+        String Category { get; }
+        /// <summary>
+        /// Returns the category description of the Component.
+        /// </summary>
+        String CategoryDescription { get; }
+        /// <summary>
+        /// Returns the sub code of the Component.
+        /// </summary>
+        String SubCode { get; }
+        /// <summary>
+        /// Returns the human friendly Sub Code of the Component(SWDC, SWSC).
+        /// </summary>
+        String SubCodeDisplay { get; }
+    }
+
+    /// <summary>
     /// Interface to a Component.
     /// </summary>
-    public interface IComponent : IFileAsset
+    public interface IComponent : IFileAsset, IComponentClassification
     {
         /// <summary>
         /// Returns the filename of the component.
@@ -23,22 +55,6 @@
         /// Returns the urgency of the Component.
         /// </summary>
         String Urgency { get; }
-        /// <summary>
-        /// Returns the update type of the Component.
-        /// </summary>
-        String UpdateType { get; }
-        /// <summary>
-        /// Return the update type code of the component.
-        /// </summary>
-        String UpdateTypeCode { get; }
-        /// <summary>
-        /// Returns the category of the Component.
-        /// </summary>
-        String Category { get; }
-        /// <summary>
-        /// Returns the category description of the Component.
-        /// </summary>
-        String CategoryDescription { get; }
         /// <summary>
         /// Returns the version of the Component.
         /// </summary>
@@ -67,14 +83,6 @@
         /// Returns the support link of the Component.
         /// </summary>
         String SupportLink { get; }
-         /// <summary>
-        /// Returns the sub code of the Component.
-        /// </summary>
-        String SubCode { get; }
-        /// <summary>
-        /// Returns the human friendly Sub Code of the Component(SWDC, SWSC).
-        /// </summary>
-        String SubCodeDisplay { get; }
         /// <summary>
         /// Returns the package type of the Component.
         /// </summary>
